In the legion challenge pop-up, the power figure is already scaled down by the blood the enemy troop has left, but nothing tells the player so. A worn-down strong troop looks the same as a fresh weak one. Show the share of blood remaining beside the power whenever the troop is damaged. Undamaged legion troops and normal levels should read exactly as today.

For a legion level, UpdateVD multiplies the troop's Power by CurrentBlood, divides by TotalBlood, cuts the result to a long and puts it through Format_resource into the PLAYER_DETAIL_INFO_POWER_STR text. The blood values go no further than that product. A troop with Power 10000 and 300 of 1200 blood gives 2500, and so does an untouched troop with Power 2500. Both produce the same text, though for a legion deciding where to spend a challenge they are different situations.

I want the text to carry the remaining share as well, so the first troop reads as the usual power text for 2500 followed by " (25%)", while the second keeps its plain text. I append the suffix to the finished power string instead of adding another observable to the view data, because a new field would also need the view and its panel to change. A plain percentage in brackets also needs no new localized key, and I can't assume one exists. The catch is that the label gets slightly longer, so its width in the panel still has to be checked.

The scaling and the text belong together, so I move both into one private helper that takes the LegCampLevels and returns the string. UpdateVD then just assigns it. The power arithmetic stays in float with the same cut to long, so the figure itself does not shift. LegionCampaignChangedHandler only calls UpdateVD, so each change event recomputes the percentage along with the power. The normal branch builds its own power text from the NPC troop model and has no blood to report, so it needs nothing.

Rounding needs care at both ends. Truncating 5 of 1200 gives 0, which would claim a living troop is dead, so any positive blood shows at least 1%. At the other end, 1199 of 1200 truncates to 99, and I cap at 99 so float rounding can never print 100% beside a troop that counts as damaged. A troop with no blood shows 0%. When current blood is equal to or above the total, the suffix is left out; that also covers a zero total with zero blood, where a percentage means nothing. Very large blood values that differ by a tiny amount may compare equal as floats and so show as undamaged, which I accept for a display hint.

A test should pin the text for 1200 of 1200 as the plain power string, and for 300 of 1200 as that string built from 2500 plus " (25%)". It should also cover 5, 1199 and 0 of 1200, expecting 1%, 99% and 0%. One more case worth having raises the change event after the blood drops and checks that PowerText follows.

@@ -126,6 +126,32 @@
             return this.mCampaignService.GetLevel((int) this.mViewData.LevelItemID);
         }
 
+        /// <summary>
+        /// Builds the power text of a legion troop. A damaged troop also gets the share of blood it
+        /// has left, for example " (25%)" for 300 of 1200. An undamaged troop gets the plain text.
+        /// </summary>
+        private string GetLegionPowerText(LegCampLevels levels)
+        {
+            float currentBlood = (float) levels.CurrentBlood;
+            float totalBlood = (float) levels.TotalBlood;
+            // Scales troop power by remaining blood. Power 10000 with CurrentBlood 300 of
+            // TotalBlood 1200 gives 10000 × 300 / 1200 = 2500. The value is computed in float
+            // and then cut to long.
+            long num = (long) ((((float) levels.Troop.Power) * currentBlood) / totalBlood);
+            string powerText = FFExtensions.Formatx(CommonExtensions.GetLan("PLAYER_DETAIL_INFO_POWER_STR"), new object[] { CommonExtensions.Format_resource(num) });
+            if (currentBlood >= totalBlood)
+            {
+                return powerText;
+            }
+            int percent = 0;
+            if (currentBlood > 0f)
+            {
+                // A living troop never shows 0%, and a damaged one never shows 100%.
+                percent = Math.Max(1, Math.Min(99, (int) ((currentBlood * 100f) / totalBlood)));
+            }
+            return powerText + " (" + percent + "%)";
+        }
+
         private void LegionCampaignChangedHandler()
         {
             this.UpdateVD();
@@ -221,11 +247,7 @@
                 this.mViewData.LegInfo.Value = CommonExtensions.GetLan("LEGIONCAMPAIGN_CHALLENGEVIEW_INFO");
                 this.mViewData.CostText.Value = FFExtensions.Formatx(CommonExtensions.GetLan("CAMPAIGN_CHALLENGE_TIME_COST_DESC"), new object[] { legionCampaignLevels.Model.CostResNum });
                 this.mViewData.FormVD.UpdateFighters(legionCampaignLevels.Troop.FormFighterList);
-                // Scales troop power by remaining blood. Power 10000 with CurrentBlood 300 of
-                // TotalBlood 1200 gives 10000 × 300 / 1200 = 2500. The value is computed in float
-                // and then cut to long.
-                long num = (long) ((((float) legionCampaignLevels.Troop.Power) * ((float) legionCampaignLevels.CurrentBlood)) / legionCampaignLevels.TotalBlood);
-                this.mViewData.PowerText.Value = FFExtensions.Formatx(CommonExtensions.GetLan("PLAYER_DETAIL_INFO_POWER_STR"), new object[] { CommonExtensions.Format_resource(num) });
+                this.mViewData.PowerText.Value = this.GetLegionPowerText(legionCampaignLevels);
             }
             else
             {
